Small zombies always start walking and roar the moment they come on screen, so a level designer cannot place one that stands still as a lurker and only springs to life when the car gets near. The idle animation and its speed settings exist but are effectively never seen. Please add a per-zombie option to keep it idle until the car is within a chosen horizontal distance, then roar and start walking. The default must keep today's behaviour exactly, and the trigger range should be visible in the editor when the zombie is selected.

Today the zombie's life is driven by one reused coroutine, moveZombie, created from Walk in Start. OnBecameVisible starts it through StartMove, and OnBecameInvisible stops it. Walk immediately switches track 0 to walkAnimation at walkAnimationSpeed. It then loops while _rigidbody2D is not null, stepping along -transform.right whenever the Spine events have set canMove. It also calls StopAnimation when the z angle lies strictly between 60 and 100. The idle animation is only set after that loop ends, which happens only if the rigidbody goes away. In practice idleAnimation and idleAnimationSpeed almost never show. The roar is tied to visibility: the first OnBecameVisible plays it and sets roarSoundPlayed.

The gap is that there is no way to make a zombie wait. Everything is keyed to the camera, so a zombie placed just past the screen edge shuffles off the moment it is seen, often before the car is anywhere near it. A standing zombie that wakes on approach is a natural use for the idle animation the component already exposes. It needs no new asset work, only a rule for when the walk begins.

I add one public float, wakeDistance, next to the animation names so designers find it in the same place. A value of zero or less means "walk as soon as visible", and it defaults to 0f. Every existing zombie, including those set up in code that only assign walkAnimation, keeps its present behaviour without touching the prefab. I measure distance only along x, as the absolute difference between the car's rigidbody position and the zombie's. Both bodies ride on uneven ground, and a Euclidean distance would make the trigger point shift with terrain height, which is not what a designer placing a lurker expects. The absolute value also means a car approaching from either side triggers it, which costs nothing.

Where to put the waiting matters because of how moveZombie is reused. The comment on that field says stopping and starting the enumerator resumes the loop instead of rerunning the setup lines. If I put the idle phase at the start of Walk, before the walk animation is set, it fits that model. A zombie that leaves the screen while still waiting resumes waiting when it comes back. One that has woken resumes walking and never drops back into idle. I considered a separate flag checked in Update, or a second coroutine for the idle phase. Both would duplicate the start/stop bookkeeping that OnBecameVisible and OnBecameInvisible already handle for moveZombie. Folding the phase into the same enumerator keeps one source of truth.

Inside the idle phase I set idleAnimation at idleAnimationSpeed, but only if the name is not empty. Calling SetAnimation with an empty name would throw, and zombies configured from code may only have walkAnimation filled in. I reset canMove to false before anything else, as today, so a stale event cannot leak a step. Then I yield each frame until the car is in range. The knock-over check also has to run during the wait. Otherwise a waiting zombie bumped by debris into the 60–100 degree band would later wake up and walk on its side. I pull that angle test into a small IsKnockedOver helper with the same exclusive bounds so both loops use the identical rule. If StopAnimation fires during the wait, StopCoroutine ends the enumerator there, the same as it ends the walk loop today.

The wait loop also runs while _rigidbody2D is not null, mirroring the walk loop. If the rigidbody disappears during the wait, I yield break rather than falling through to the roar and the walk animation on a body that no longer moves.

The roar moves with the trigger. With wakeDistance at zero or below, OnBecameVisible still plays it the first time the zombie is seen, exactly as now. With a positive distance, the roar plays at the moment the zombie wakes, which is the moment the player should notice it. Both paths go through one PlayRoarSound helper that keeps the existing roarSoundPlayed guard, so the roar still happens at most once per zombie. The wake check only runs while the coroutine runs, and the coroutine only runs while the zombie is visible. So a zombie cannot roar off screen, and a dead one cannot roar at all, because StartMove refuses to start the coroutine when isZombieDead is set.

For the range test I read LevelController.Instance.carController._rigidbody2D, the same chain HitZombie already uses to take the car's velocity, and use its position. During level setup the car may not exist yet, so IsCarInWakeRange returns false when the controller or its rigidbody is null. The zombie simply keeps waiting instead of throwing every frame. This is not a generic null sweep. It only stops the new polling path from failing before the car spawns.

Hits need no change. Both HitZombie overloads call StopAnimation, which sets isZombieDead and stops moveZombie whatever phase it is in, then hand the body to the ragdoll. A sleeping zombie struck by the car is counted and paid once, like a walking one. HandleEvent also needs nothing new. The idle clip probably does not fire the step events, and even if it did, the walk loop is the only place that reads canMove.

To make the option usable, I add OnDrawGizmosSelected. When wakeDistance is positive, it draws two short yellow vertical lines at the zombie's x minus and plus the distance. A designer selecting the zombie sees where the car has to be for it to wake. It draws nothing when the option is off, so existing scenes look the same in the editor.

Several comments become false or incomplete. The file header says the zombie walks left once it becomes visible. It now does that by default, or waits for the car when a wake distance is set. The Walk summary must mention the idle phase and that the tilt check applies there too. The OnBecameVisible summary says the roar plays the first time the zombie is seen. That is now only true when the option is off, so I reword it.

Two worked cases. With wakeDistance at its default 0, a zombie at x = 40 coming on screen roars in OnBecameVisible, and Walk sets walkAnimation straight away. That is exactly the present sequence. With wakeDistance set to 8, the same zombie coming on screen stays silent in idle at idleAnimationSpeed. While the car sits at x = 30, the gap is |30 − 40| = 10, which is more than 8, so it keeps waiting. Once the car reaches x = 33, the gap is 7, which is at most 8. The zombie roars, switches to walkAnimation at walkAnimationSpeed, and starts stepping in its movement windows.

The boundary is inclusive: a gap of exactly 8 wakes it. That matches how a designer reads "within 8 units" and how the gizmo lines are drawn at exactly that offset. A negative wakeDistance is treated like zero, so a mistyped value cannot leave a zombie stuck forever.

A test should pin down a few things. With the default, FindObjectOfType<SmallZombie> returns a zombie whose track 0 plays the walk animation as soon as it is visible, as today. With a positive distance and the car far away, the zombie plays idle and does not move over several frames. Moving the car inside the range switches it to walking and plays the roar once. Hitting a still-idle zombie ragdolls it and increments zombiesHit by one.

@@ -1,5 +1,6 @@
 /*
- * A small zombie that walks left once it becomes visible and turns into a ragdoll when hit. Its
+ * A small zombie that walks left once it becomes visible (or, with a wake distance set, stands idle
+ * until the car comes within that horizontal distance) and turns into a ragdoll when hit. Its
  * movement is one reused coroutine, started and stopped with visibility. It steps only while Spine
  * animation events have opened a movement window. A hit counts and pays coins once, disables the
  * colliders and hands the body to the ragdoll with a push.
@@ -19,6 +20,13 @@
     [Space (18)]
     [SpineAnimation] public string walkAnimation;
     [SpineAnimation] public string idleAnimation;
+
+    /// <summary>
+    /// Horizontal distance to the car at which an idle zombie wakes up, roars and starts walking.
+    /// Zero or less keeps the old behaviour: walk and roar as soon as the zombie becomes visible.
+    /// </summary>
+    [Tooltip ("Horizontal distance to the car at which the zombie starts walking. 0 walks as soon as it becomes visible.")]
+    public float wakeDistance = 0f;
 
     /// <summary>
     /// Created once in Start and reused, so stopping and starting it resumes the loop instead of
@@ -99,18 +107,35 @@
     }
 
     /// <summary>
-    /// Each frame it steps along the body's own negative right axis while the movement window is
-    /// open. A z tilt between 60 and 100 degrees counts as knocked over and ends the walk.
+    /// With a positive wakeDistance it first plays the idle animation until the car is within that
+    /// horizontal distance, then roars. After that, each frame it steps along the body's own
+    /// negative right axis while the movement window is open. In both phases a z tilt between 60
+    /// and 100 degrees counts as knocked over and ends the coroutine.
     /// </summary>
     private IEnumerator Walk () {
         var state = skeletonAnimation.state;
         canMove = false;
+        if (wakeDistance > 0f) {
+            if (!string.IsNullOrEmpty (idleAnimation)) {
+                state.SetAnimation (0, idleAnimation, true);
+                state.TimeScale = idleAnimationSpeed;
+            }
+            while (_rigidbody2D != null && !IsCarInWakeRange ()) {
+                if (IsKnockedOver ())
+                    StopAnimation ();
+
+                yield return null;
+            }
+            if (_rigidbody2D == null)
+                yield break;
+            PlayRoarSound ();
+        }
         state.SetAnimation (0, walkAnimation, true);
         state.TimeScale = walkAnimationSpeed;
         while (_rigidbody2D != null) {
             if (canMove)
                 _rigidbody2D.MovePosition (transform.position + -transform.right * walkSpeed * Time.deltaTime);
-            if (transform.eulerAngles.z > 60 && transform.eulerAngles.z < 100)
+            if (IsKnockedOver ())
                 StopAnimation ();
 
             yield return null;
@@ -118,6 +143,28 @@
 
         state.SetAnimation (0, idleAnimation, true);
         state.TimeScale = idleAnimationSpeed;
+    }
+
+    private bool IsKnockedOver () {
+        return transform.eulerAngles.z > 60 && transform.eulerAngles.z < 100;
+    }
+
+    /// <summary>
+    /// True once the car is at most wakeDistance away along x. While the car does not exist yet the
+    /// zombie keeps waiting.
+    /// </summary>
+    private bool IsCarInWakeRange () {
+        var car = LevelController.Instance.carController;
+        if (car == null || car._rigidbody2D == null)
+            return false;
+        return Mathf.Abs (car._rigidbody2D.position.x - _rigidbody2D.position.x) <= wakeDistance;
+    }
+
+    private void PlayRoarSound () {
+        if (!roarSoundPlayed) {
+            LevelController.Instance.levelMusicController.PlayZombieRoarSound ();
+            roarSoundPlayed = true;
+        }
     }
 
     public void StartMove () {
@@ -127,14 +174,13 @@
 
     /// <summary>
     /// HandleEvent is added here and removed in OnBecameInvisible, which keeps one subscription per
-    /// visible period. The roar plays only the first time the zombie is seen.
+    /// visible period. The roar plays only once: the first time the zombie is seen, or, with a
+    /// positive wakeDistance, when it wakes up.
     /// </summary>
     private void OnBecameVisible () {
         gameObject.SetActive (true);
-        if (!roarSoundPlayed) {
-            LevelController.Instance.levelMusicController.PlayZombieRoarSound ();
-            roarSoundPlayed = true;
-        }
+        if (wakeDistance <= 0f)
+            PlayRoarSound ();
         StartMove ();
         skeletonAnimation.enabled = true;
         skeletonAnimation.state.Event += HandleEvent;
@@ -153,4 +199,16 @@
         isZombieDead = true;
         StopCoroutine (moveZombie);
     }
+
+    /// <summary>
+    /// Marks the two x positions at which the car wakes this zombie, when a wake distance is set.
+    /// </summary>
+    private void OnDrawGizmosSelected () {
+        if (wakeDistance <= 0f)
+            return;
+        var position = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine (new Vector3 (position.x - wakeDistance, position.y - 2f, position.z), new Vector3 (position.x - wakeDistance, position.y + 2f, position.z));
+        Gizmos.DrawLine (new Vector3 (position.x + wakeDistance, position.y - 2f, position.z), new Vector3 (position.x + wakeDistance, position.y + 2f, position.z));
+    }
 }
